Under the Service non-volatile protocol, writing a basic parameter either goes straight to the drive or passes through a prepare step, depending on whether it is a setting and whether a function descriptor names it. The builder makes that decision privately while it assembles the parameter, so calling code cannot learn the outcome in advance, for instance to warn a user that a change will be staged. Let callers ask the builder, for a given descriptor and session, whether a write would need the prepare step. The answer must always agree with what a built parameter does, and existing write behaviour must not change.

The choice between a direct write and a prepared one is made inside CreateWriteOperation, and its only result is an IWriteOperation object. That object goes into the BasicParameterValueCache that Parameter constructs, so the decision is buried as soon as it is taken. Code that wants to know beforehand whether a setting will be staged has nothing to ask. It would have to repeat the rule itself: check NonVolatileProtocol, check IsSetting, then search the function descriptors by name.

Repeating the rule elsewhere is what I want to avoid, because it has more exceptions than it first appears. A setting under Service is prepared by default, but it is written directly if it is some function's invoke parameter, or if it is among the ParameterDescriptors of a FunctionDescriptor. A copy that forgets either exception would announce a prepare step that never happens. So the builder should answer, and it should do so with the same code that picks the operation.

I therefore turn the existing search into a yes or no question, a private NeedsPrepareStep, and let two places use it. CreateWriteOperation asks it and constructs either PrepareWriteOperation or the direct operation. A new public method, WriteRequiresPrepare, asks it on behalf of callers. With one shared predicate the two cannot drift apart. It also leaves a single line that constructs the direct operation, where today three separate branches construct the same thing with the same arguments.

An alternative is to build the write operation and test its type, or to expose the operation on the parameter. Both force a caller to have an operation constructed merely to ask a question, and building one also calls for a parameter document that has no bearing on the answer. The predicate needs only the descriptor and the session, so those are the only arguments the public method takes. I put the method on the builder class alone and do not extend any interface, since other implementers would probably then have to supply an answer too. Code that holds the builder only through an interface will need that step later if it wants the query.

Take a session whose document reports Service and a setting named "Gain" that no function refers to. Today the search finishes without a match and CreateWriteOperation returns a PrepareWriteOperation; afterwards NeedsPrepareStep returns true, the same operation is built, and WriteRequiresPrepare says true. Now take a setting named "StoreNow" that is a function's invoke parameter. Today the first Name comparison matches and a direct operation comes back; afterwards that comparison returns false from the predicate, the direct operation is still built, and the caller is told false.

The order of evaluation stays as it is. The protocol is still compared first, IsSetting is read only under Service, and the loop still stops at the first matching descriptor, with the invoke parameter compared before a function's own parameters. Nothing that Parameter returns should change. The public method casts its session exactly as Parameter does, so a session from another library fails with the same kind of cast exception. I prefer that to returning false, which would read as a promise of a direct write.

The query is meaningful only for basic parameters, because CreateWriteOperation is called for those in Parameter. I say so in the comment above the method, so nobody reads an answer for an array or structure descriptor as a statement about how those are written. The summary at the top of the source also gains a sentence on the new query, next to the one describing the prepare rule.

A test should cover each way to an answer: a protocol other than Service, a non-setting under Service, a setting matched as an invoke parameter, a setting matched among a FunctionDescriptor's parameters, and a setting nobody names. Only the last should give true. It is worth checking in each case that the operation actually built agrees with the answer, since that agreement is the point of sharing the predicate.

@@ -3,7 +3,8 @@
  * and, for basic parameters, a write operation. The session is cast to this library's session
  * types, so IsCompatibleWithSession tells callers whether this builder can serve a given session.
  * The write operation depends on the SID document's non-volatile protocol. Settings under the
- * Service protocol go through a prepare step unless a function descriptor names them.
+ * Service protocol go through a prepare step unless a function descriptor names them, and
+ * WriteRequiresPrepare tells callers in advance which of the two a basic parameter gets.
  */
 using Obtanix.DataAccess;
 using Obtanix.Sid;
@@ -16,6 +17,14 @@
         public IBasicParameter Parameter(ParameterDescriptor descriptor, DataAccess.ISession session, IParameterDocument paramDocument)
         {
             return new BasicParameter(new BasicParameterValueCache(session, descriptor, CreateWriteOperation(descriptor, (ISession)session, paramDocument)), descriptor, paramDocument);
+        }
+
+        // Tells callers, without building the parameter, whether writing it would go through the
+        // prepare step. The answer holds for basic parameters only, as built by Parameter. The
+        // session is cast in the same way as there, so it must be one that Parameter accepts.
+        public bool WriteRequiresPrepare(ParameterDescriptor descriptor, DataAccess.ISession session)
+        {
+            return NeedsPrepareStep(descriptor, (ISession) session);
         }
 
         public IArrayParameter ArrayParameter(ParameterDescriptor descriptor, DataAccess.ISession session, IParameterDocument paramDocument)
@@ -51,11 +60,24 @@
 
         private IWriteOperation CreateWriteOperation(ParameterDescriptor pd, ISession session, IParameterDocument paramDocument)
         {
+            // PrepareWriteOperation is the only write operation that also receives the parameter
+            // document.
+            if (NeedsPrepareStep(pd, session))
+            {
+                return new PrepareWriteOperation(pd, session, paramDocument);
+            }
+            return new ServlinkWriteOperation(pd, session);
+        }
+
+        // Both WriteRequiresPrepare and CreateWriteOperation ask here, so the answer given to
+        // callers always matches the write operation that a parameter gets.
+        private static bool NeedsPrepareStep(ParameterDescriptor pd, ISession session)
+        {
             // A direct write is used whenever the protocol is not Service or the parameter is not
             // a setting, so only settings under Service reach the search below.
             if (session.SidDocument.NonVolatileProtocol != NonVolatileProtocolType.Service || !pd.IsSetting)
             {
-                return new ServlinkWriteOperation(pd, session);
+                return false;
             }
             // A setting named as a function's invoke parameter, or as one of a
             // FunctionDescriptor's own parameters, is written directly. The first match ends the
@@ -64,7 +86,7 @@
             {
                 if (descriptor.InvokeParameterDescriptor.Name.Equals(pd.Name))
                 {
-                    return new ServlinkWriteOperation(pd, session);
+                    return false;
                 }
                 if (descriptor is FunctionDescriptor)
                 {
@@ -72,14 +94,13 @@
                     {
                         if (parameterDescriptor.Name.Equals(pd.Name))
                         {
-                            return new ServlinkWriteOperation(pd, session);
+                            return false;
                         }
                     }
                 }
             }
-            // Settings that no function descriptor refers to get PrepareWriteOperation, the only
-            // write operation that also receives the parameter document.
-            return new PrepareWriteOperation(pd, session, paramDocument);
+            // Settings that no function descriptor refers to need the prepare step.
+            return true;
         }
     }
 }
